Width and height, the two offsets, the four rectangle edges, depth with stride, and index with length can only be stored or read one value at a time on `ImageState2`. A caller that replaces a rectangle needs four calls. If it forgets one, or fails halfway, the object keeps a mix of old and new values and nothing signals it. Let callers store each of these groups in a single call, and read it back in a single call. The existing single-value methods must keep working exactly as they do today, and values must still be stored without checks.

`ImageState2` is a plain holder of values. Its class comment says that each setter stores its value without checks, that each getter returns what was last stored, and that no method touches another field. The setter bodies follow that rule: one ends in `height = value;`, another in `bottom = value;`, and neither does anything else. That makes the object easy to understand, but it also means that the class offers no operation on more than one value.

Several of those values are only useful together. A height without its width does not describe a size, and a bottom edge without the left, top and right edges does not describe a rectangle. The class comment itself speaks of a "left/top/right/bottom rectangle" as one thing, yet a caller has to build it from four separate calls. The need comes from that gap between what the comment describes and what the methods offer.

The first cost is the forgotten call. Suppose the rectangle holds 0, 0, 64, 64 for left, top, right and bottom, and a caller wants to move to 64, 0, 128, 64. If it sets left to 64 and omits the call for right, the object holds 64, 0, 64, 64, which is a rectangle of zero width. The compiler accepts this, and no check complains. With one method that takes all four edges, leaving one out is a compile error.

The second cost is a failure halfway through. Suppose the size is 100 by 50, the caller stores a width of 200, and the expression that computes the new height then throws. Today the object is left at 200 by 50, a size that nobody asked for. With `SetSize(200, ComputeHeight())`, where `ComputeHeight` stands for any call that can throw, C# evaluates both arguments before the method body runs. An exception there leaves the size at 100 by 50.

I therefore add a combined getter and a combined setter for each of five groups: size, offsets, rectangle, depth with stride, and index with length. Each pair sits directly after the single-value methods of its group, so a reader finds both forms in one place. The getter comes before the setter, because `GetOffsetX`, `GetBrush` and the other methods next to them already start each pair with the getter.

For reading, I consider three shapes: a small struct per group, a tuple, or `out` parameters. Structs would add up to five new types just to carry integers out of a class that already stores them. Tuples need a newer language version than I want to assume for this project. `out` parameters work with any C# version and allocate nothing. They also suit this program, since `TileEncoder.EncodeBlock` receives an `ImageState2` alongside a `ref uint position`, so by-reference parameters are familiar there.

The parameters carry the names of the values, such as `left` and `right`, instead of the single name `value` that the existing setters use. With several integers in one signature, the names are what protects a caller from swapping them, and a caller can pass them as named arguments. They hide the fields of the same name, so the bodies must write `this.left`. Forgetting `this.` in a getter does not compile, because it reads an unassigned `out` parameter. In a setter it gives a self-assignment warning.

The combined setters assign the fields directly and do not check anything. It is tempting to reject a negative width or a right edge smaller than the left one, but the class comment promises storage without checks. A check in only one of two ways to store the same value would make them disagree. `SetSize(-1, 0)` therefore stores -1 and 0, just as the two single calls do, and `GetSize` hands back -1 and 0.

Mixing the two forms needs no special care, because both work on the same fields. After `SetSize(200, 80)`, a call to `SetHeight(90)` leaves 200 by 90, and `GetSize` then reports 200 and 90. An object on which nothing has been set reports zero for every value in a group, since the integer fields keep their C# defaults. Existing callers see no change, because none of the single-value methods is modified and the new names are not overloads of theirs.

The combined setters are not a threading feature. They write their fields one after another without a lock, so a second thread that reads at the same moment can still see a partly updated group. The single calls give no such protection either, and nothing in the class comment suggests that the object is shared between threads. I keep the comments on the new methods to "in one call" so that nobody reads a promise of atomicity into them.

The groups follow what the class comment already names. Size, offsets and the rectangle are obvious. Depth and stride stand next to each other there, as do index and length, and their setters are likely called in pairs as well, though that is worth checking before callers are moved over. I name these two pairs of methods after the values themselves, for example `SetDepthAndStride`, because a fancier name would claim a meaning that this class does not state.

The class comment has to change too. Its last sentence says that no method touches another field, which stops being true once a method writes four edges. The new wording lists the groups, says that a combined call does the same as the single calls for its values, and limits the promise to a method's own value or group. The statement about order is narrowed to calls for different values, since two calls that store the same value have always depended on which comes last.

A test should give every value in a group a different number, because equal numbers would hide a swap. Storing 1, 2, 3, 4 with `SetRectangle` should make `GetLeft`, `GetTop`, `GetRight` and `GetBottom` return 1, 2, 3 and 4 in that order. The reverse direction matters just as much: storing through the single setters and reading through `GetRectangle` should give the same four numbers. The other four groups need the same pair of checks with two numbers each.

Two more cases are worth pinning down. A combined setter must leave the other groups alone, so after `SetSize(200, 80)` the offsets and the rectangle should still hold what was stored before. A negative number should also survive a round trip, which fixes the rule that nothing is checked. I leave `EncodeBlock` and any other user of the class as it is, since the new methods are an option and each caller can adopt them when it next changes.

@@ -3,8 +3,11 @@
 /// flags, a left/top/right/bottom rectangle, a mode, index and object-entry arrays, depth, stride,
 /// index, length and a ParserState. Each setter stores its value without checks, and each getter
 /// returns what was last stored. Arrays and objects are kept by reference, so the caller and this
-/// object share them. Unset fields keep the C# defaults of zero or null. No method touches another
-/// field, so calls may come in any order.
+/// object share them. Unset fields keep the C# defaults of zero or null. Values that belong
+/// together can also be stored or read in one call: width and height, the two offsets, the four
+/// rectangle edges, depth and stride, and index and length. A combined call does the same as the
+/// single calls for its values. No method touches a field outside its own value or group, so calls
+/// for different values may come in any order.
 /// </summary>
 internal sealed class ImageState2
 {
@@ -59,6 +62,24 @@
         height = value;
     }
 
+    /// <summary>
+    /// Reads width and height in one call.
+    /// </summary>
+    public void GetSize(out int width, out int height)
+    {
+        width = this.width;
+        height = this.height;
+    }
+
+    /// <summary>
+    /// Stores width and height in one call, without checks.
+    /// </summary>
+    public void SetSize(int width, int height)
+    {
+        this.width = width;
+        this.height = height;
+    }
+
     public int GetOffsetX()
     {
         return offsetX;
@@ -79,6 +100,24 @@
         offsetY = value;
     }
 
+    /// <summary>
+    /// Reads both offsets in one call.
+    /// </summary>
+    public void GetOffsets(out int offsetX, out int offsetY)
+    {
+        offsetX = this.offsetX;
+        offsetY = this.offsetY;
+    }
+
+    /// <summary>
+    /// Stores both offsets in one call, without checks.
+    /// </summary>
+    public void SetOffsets(int offsetX, int offsetY)
+    {
+        this.offsetX = offsetX;
+        this.offsetY = offsetY;
+    }
+
     public BrushState2 GetBrush()
     {
         return brush;
@@ -139,6 +178,28 @@
         bottom = value;
     }
 
+    /// <summary>
+    /// Reads the four rectangle edges in one call.
+    /// </summary>
+    public void GetRectangle(out int left, out int top, out int right, out int bottom)
+    {
+        left = this.left;
+        top = this.top;
+        right = this.right;
+        bottom = this.bottom;
+    }
+
+    /// <summary>
+    /// Stores the four rectangle edges in one call, without checks.
+    /// </summary>
+    public void SetRectangle(int left, int top, int right, int bottom)
+    {
+        this.left = left;
+        this.top = top;
+        this.right = right;
+        this.bottom = bottom;
+    }
+
     public int GetMode()
     {
         return mode;
@@ -199,6 +260,24 @@
         stride = value;
     }
 
+    /// <summary>
+    /// Reads depth and stride in one call.
+    /// </summary>
+    public void GetDepthAndStride(out int depth, out int stride)
+    {
+        depth = this.depth;
+        stride = this.stride;
+    }
+
+    /// <summary>
+    /// Stores depth and stride in one call, without checks.
+    /// </summary>
+    public void SetDepthAndStride(int depth, int stride)
+    {
+        this.depth = depth;
+        this.stride = stride;
+    }
+
     public int GetIndex()
     {
         return index;
@@ -219,6 +298,24 @@
         length = value;
     }
 
+    /// <summary>
+    /// Reads index and length in one call.
+    /// </summary>
+    public void GetIndexAndLength(out int index, out int length)
+    {
+        index = this.index;
+        length = this.length;
+    }
+
+    /// <summary>
+    /// Stores index and length in one call, without checks.
+    /// </summary>
+    public void SetIndexAndLength(int index, int length)
+    {
+        this.index = index;
+        this.length = length;
+    }
+
     public ParserState GetPalette()
     {
         return palette;
